A level load through the fade screen always uses whatever fade time the screen currently has. A caller that wants a quicker or slower transition for one particular load has to set the fade time globally and then remember to put it back later. Other dialogs already reset it to the default by hand, and one forgotten reset changes every later transition. LoadLevel should accept an optional fade time that applies only to that transition, both fading in and fading out. The previous fade time should come back on its own once the screen has hidden.

Today the fade duration lives on `_DialogInOut.FadeTime`. The only way to change it is `SetFadeTime`, which writes the value straight through and keeps it until someone writes it again. `LoadLevel` takes the level name and three flags for the loading text, the statistics dialog and the Next button, but nothing about timing. So the whole fade-in, load and fade-out chain runs at whatever value happens to be set. The class already exposes `DefaultFadeTime`, captured in `Awake`, and at least one dialog calls `SetFadeTime(DefaultFadeTime)` to undo an earlier change. That shows callers already treat the fade time as something to restore by hand.

What I want is a per-call override. It is an optional trailing parameter on `LoadLevel`, defaulting to a non-positive value that means "keep the current fade time". A positive value is written to the dialog before `Visible = true` starts the fade-in. The value it replaced is remembered and put back when the transition ends. Because the parameter is optional and last, every existing `LoadLevel` call compiles and behaves as before.

The natural moment to restore is `EvEndHiding`. The dialog calls it back when the screen has finished fading out, and every load path ends there. The delayed fade-out either sets `Visible = false` directly or reaches it through the loading text, the Next button or the news dialog. `EvEndHiding` already re-enables input and switches the camera off. Restoring the fade time there, before `EventEndHiding` is raised, means any listener that reacts to the end of hiding already sees the old value. Restoring earlier, for example at `AppLoadLevel`, would make the fade-out run at the old speed, and then the override would only cover half the transition.

`SetVisble(false)` is the other way the screen goes away. It hides the dialog at once and re-enables input and switches the camera off itself, and it probably does not go through the end-of-hiding callback. A transition cut short that way would otherwise leave the override in place forever. So `SetVisble` restores as well when it hides. When it shows, it leaves the value alone.

I keep the saved value and a flag saying a restore is pending. An alternative would be to always restore to `m_fDefaultFadeTime`. That would quietly throw away a fade time a caller set on purpose with `SetFadeTime` before the load. Saving whatever `_DialogInOut.FadeTime` holds at the moment of the override respects that choice.

Repeated calls need care. `LoadLevel` already handles being called again before the previous fade finished, by unsubscribing and resubscribing its one-shot handler. If the second call also passes a fade time and I saved the current value again, I would save the first override and "restore" to it. So the saved value is only taken when no restore is pending. If the second call passes no fade time while an override is pending, the sensible reading is that this load wants the normal timing. In that case the pending override is rolled back right away.

`SetFadeTime` needs one change too. If a caller sets a fade time explicitly while an override is pending, that explicit value should win. It should not be replaced by the old saved value when the screen hides. So `SetFadeTime` clears the pending flag before writing. For that reason the override itself writes `_DialogInOut.FadeTime` directly instead of going through `SetFadeTime`, because otherwise it would cancel its own restore.

The `Visible` setter has a branch for a missing `_DialogInOut`, so I do not want the new code to dereference it when no dialog is set. The override is applied only when the fade time is positive and the dialog exists, tested with the same implicit Unity check the setter uses. The restore helper touches the dialog only when the flag is set, and the flag can only be set when a dialog existed. The default path, a call without a fade time, therefore reads nothing and writes nothing.

As an example, take a dialog at a fade time of 1.0 and a call to `LoadLevel("MainMenu", true, false, false, 0.25f)`. Under the present code this call does not compile. The caller would have to `SetFadeTime(0.25f)` first, and every later fade would stay at 0.25 until someone reset it. With the new lines the fade-in and fade-out both run at 0.25. When `EvEndHiding` fires, `_DialogInOut.FadeTime` is 1.0 again. A plain `Visible = true` afterwards fades at 1.0.

A second example is two loads in a row, 0.25 then 0.5, before the screen hides. The first call saves 1.0 and sets 0.25. The second sees a pending restore, keeps the saved 1.0 and sets 0.5. Hiding ends at 1.0. If the second call passed nothing, the fade time would drop back to 1.0 immediately and the flag would clear. If a caller calls `SetFadeTime(2.0f)` in between, the flag clears and the value after hiding stays 2.0. Whether a fade already in progress picks up a changed `FadeTime` mid-way depends on how the dialog reads it. It probably reads it per update, but that does not affect correctness here.

A test should pin down a few things. Call `LoadLevel` with a positive fade time and check that `_DialogInOut.FadeTime` holds it. Then invoke `_DialogInOut._EvEndHiding()` directly, as the existing tests already do with `_EvEndShowing`, and assert the original value is back. Further cases are the double-call case keeping the first saved value, `SetFadeTime` during a pending override surviving the hide, `SetVisble(false)` restoring, and a call without a fade time leaving `FadeTime` untouched.

@@ -23,6 +23,10 @@
     bool    m_bLockInput         = false;
 
     float   m_fDefaultFadeTime      = 1.0f;
+
+    // Fade time to put back once a LoadLevel transition with its own fade time has hidden again.
+    float   m_fRestoreFadeTime      = 1.0f;
+    bool    m_bRestoreFadeTime      = false;
 
     string  m_strLoadingLvlName  = string.Empty;
    
@@ -121,15 +125,52 @@
         _DialogInOut.SetVisible( bVisible );
         // Input comes back only when hiding and not locked; showing always blocks it.
         GameInput.IsActive = ( bVisible == false && !m_bLockInput );
+        // An instant hide also ends the transition, so a fade time set by LoadLevel goes back here.
+        if ( bVisible == false )
+        {
+            RestoreFadeTime();
+        }
         _Camera.enabled = bVisible;        
 	}
 
     public void SetFadeTime( float fFadeTime )
 	{
+        // An explicit fade time wins over one that LoadLevel set for the current transition,
+        // so it is not overwritten when that transition ends.
+		m_bRestoreFadeTime = false;
 		_DialogInOut.FadeTime = fFadeTime;
 	}
 
-    public void LoadLevel( string strLevelName, bool bShowLoadingText = true, bool bShowStatistics = false, bool bShowBtnNext = false ) 
+    void    ApplyTransitionFadeTime( float fFadeTime )
+    {
+        if ( fFadeTime > 0.0f && _DialogInOut )
+        {
+            // Keep the first saved value when LoadLevel is called again before the screen hid,
+            // otherwise the previous override itself would be restored.
+            if ( m_bRestoreFadeTime == false )
+            {
+                m_fRestoreFadeTime = _DialogInOut.FadeTime;
+                m_bRestoreFadeTime = true;
+            }
+            _DialogInOut.FadeTime = fFadeTime;
+        }
+        else
+        {
+            // A load without its own fade time uses the one in place before any pending override.
+            RestoreFadeTime();
+        }
+    }
+
+    void    RestoreFadeTime()
+    {
+        if ( m_bRestoreFadeTime == true )
+        {
+            m_bRestoreFadeTime = false;
+            _DialogInOut.FadeTime = m_fRestoreFadeTime;
+        }
+    }
+
+    public void LoadLevel( string strLevelName, bool bShowLoadingText = true, bool bShowStatistics = false, bool bShowBtnNext = false, float fFadeTime = -1.0f ) 
 	{        
         m_strLoadingLvlName  = strLevelName;
         m_bShowLoadingText   = bShowLoadingText;
@@ -137,6 +178,10 @@
         m_bShowBtnNext       = bShowBtnNext;
 
         _DialogNews.SetVisible( false );
+
+        // A positive fFadeTime is used for this transition only, fading in and out; the previous
+        // fade time comes back once the screen has hidden again.
+        ApplyTransitionFadeTime( fFadeTime );
        
         // Removing before adding keeps a single subscription when LoadLevel is called again before
         // the previous fade finished; the handler also removes itself once it runs.
@@ -151,6 +196,8 @@
         // Input stays blocked after the fade if LockInput is set.
         GameInput.IsActive  = !m_bLockInput;
         _Camera.enabled     = false;
+        // The transition is over, so a fade time set for it by LoadLevel goes back before listeners run.
+        RestoreFadeTime();
 
         if ( EventEndHiding != null )
         {
